The damage milestone tab shows the player's total damage but not how many milestones have already been claimed, so players must scroll to count. Show claimed out of total beside the damage text, and keep the line current after each claim.

When the hurt tab loads, the description label receives only the localized `ArmyBoss_PeriodDamage1` text with the formatted total damage, and the scroll is then reloaded with `mHrutList.Count` rows. That list already carries what a progress figure needs: its size is the number of milestones, and each entry's `IsGetAward` says whether it is claimed. Nothing on this line uses it, so the player has to work it out from the rows.

I append the figure to the existing description. Plain digits in brackets need no new language key, and the localized sentence stays intact in front of them. Putting it in the tab title would be the other option, but the title names the tab, while this line already reports the player's standing. With ten milestones and three claimed, the label today holds just the damage sentence; it will hold the same sentence followed by " (3/10)". With an empty list I leave the sentence alone, because "(0/0)" tells nobody anything.

Setting the text on tab load is not enough. A claim goes through `LoadRed` with `isInit` false, which rebuilds the list and reloads the scroll but leaves the description untouched, so the count would stay at 3/10 after a fourth claim. I therefore build the text in one helper and call it there too, after `OrderList`, so it counts the rebuilt list and gives 4/10. The total damage is read again at that moment as well, so it may also move if the model has changed. `HurtDataItem` passes true and `BossItem` passes false, so only hurt claims need this. I also require `mType` to be 1, so that a claim finishing after the player has switched tabs does not write damage text over another tab's view.

A check should cover no claims, some claims, all claims and an empty list, plus a claim made while the tab is open. The label's width still has to be checked in the prefab, since the line grows by a few characters.

@@ -233,6 +233,9 @@
         if (!isInit)
         {
             OrderList(isHurtData);
+            // A claim changes the claimed count, but the line belongs to the hurt tab only.
+            if (isHurtData && mType == 1)
+                RefreshHurtDesc();
             mFuiScroll.cleanAll();
             // Reloads the scroll with the size of the rebuilt list, so the flag must match the tab
             // on screen. BossItem passes false and HurtDataItem passes true.
@@ -277,10 +280,25 @@
         // reLoad lays out the rows.
         mFuiScroll.nodeHeight = 140;
         mFinalInfo.gameObject.SetActive(false);
+        RefreshHurtDesc();
+
+        mFuiScroll.reLoad(mHrutList.Count);
+    }
+
+    /// <summary>
+    /// Sets the hurt tab's description: the total damage, followed by the claimed and total number
+    /// of milestones, such as "(3/10)". Without milestones only the damage is shown.
+    /// </summary>
+    private void RefreshHurtDesc()
+    {
         // Shows the model's total damage, formatted by UnitChange with 7 as its second argument.
-        mHurtDes.setText(Lang.get("ArmyBoss_PeriodDamage1", Utils.UnitChange(HadesInvasionModel.Inst.TotalHurt, 7)));
-
-        mFuiScroll.reLoad(mHrutList.Count);
+        var desc = Lang.get("ArmyBoss_PeriodDamage1", Utils.UnitChange(HadesInvasionModel.Inst.TotalHurt, 7));
+        if (mHrutList.Count > 0)
+        {
+            int claimed = mHrutList.Count(d => d.IsGetAward);
+            desc = string.Format("{0} ({1}/{2})", desc, claimed, mHrutList.Count);
+        }
+        mHurtDes.setText(desc);
     }
 
     private void LoadBossData()
